A label for name/value text always shows the long name, cut down to the maximum length. In a narrow place that loses the end of the name, even when the same text carries a short name that would fit whole. Whoever creates a label should be able to choose, at construction, between the long name, the short name, and the long name only if it fits, with the shorter name otherwise. A text without a short name must still show its long name. Labels created with only a maximum length must keep showing what they show today.

The display handler works out two names for name/value text. It takes the long name with its format suffix and the short name with its format suffix, and then it assigns the long name to the label string without looking at anything else. After that the label string goes through Abbreviate with the value of MaxLabelLength. So the only answer to a name that is too long is to cut it, although a name meant for tight places has been computed two lines earlier.

An example makes this concrete. Say the maximum is 12, the long name with suffix comes out as "Northern approach path", which is 22 characters, and the short one as "N APP", which is 5. Today displayStr becomes the 22-character text, and Abbreviate(12) has to shorten it, so the label carries a damaged long name. Two names that differ only towards the end can then look alike on the label, while the 5-character name would have stood there complete.

I don't want to change the result for labels that exist already. The master section and the strip view models of PRIRORA12 both create a PathName label with the single argument 12, and LgxEditableLabelDisplayViewModel derives from this class. Whoever looks at those labels is used to the abbreviated long name. Switching every label to a short name would be a visible change in a control room display that nobody asked for, so the new behaviour has to be something a creator opts into.

The natural place for that choice is the constructor, next to the maximum length, because both describe the spot the label is meant for. I keep the one-argument constructor and let it pass on to a two-argument one with the long name style. An optional parameter on the existing constructor would be shorter, but it changes the constructor's signature, which breaks assemblies compiled against the old one and anything that creates the type by reflection with a single int. A separate overload avoids both.

For the choice itself I use an enum with three values: LongName, ShortName and LongNameIfItFits. A bool would cover only two of them, and the two non-default cases are really different. Some places want the same compact name all the time so that a row of labels looks even. Others want as much text as the room allows. I nest the enum in the class, since it has no meaning apart from this label, and a nested name cannot clash with something else in the namespace.

I considered publishing the style as another LgxProperty, as MaxLabelLength is, so that it could change while the label is live. That would add a member to the published set of every existing label, and a new value would in any case only show at the next display, because nothing in the display handler runs on its own. A plain get-only NameStyle property is enough: it is fixed at construction and can be read by a derived class.

The rule for LongNameIfItFits needs some care. If the long name's length is at most the maximum, the long name is shown. If not, the shorter of the two names is shown. That one comparison covers both remaining situations: a short name that fits is necessarily shorter than a long name that does not, and when neither fits, the shorter one loses less when it is cut. If they are equally long there is nothing to gain, and the long name stays.

With the example above, the new lines in this style compare 22 with 12, find that the long name does not fit, see that 5 is less than 22 and choose "N APP", which needs no cutting at a maximum of 12. With a long name of "Main path", 9 characters, the first comparison succeeds and the label shows "Main path", just as it does under the present lines. With a maximum of 4 neither name fits, so "N APP" is chosen and Abbreviate(4) shortens that instead of the 22-character text.

A missing short name is the case most likely to go wrong. If the short name is null, empty or only white space, picking it would blank the label, which is worse than a cut long name. So that check comes first and returns the long name in every style. The reverse can matter too: in the fitting style an empty long name has length 0 and would pass as fitting, so I return the short name there. One thing still has to be checked: if the short name is missing but a format suffix is appended anyway, the built text is probably not blank, and then the label would show just the suffix when the short name is wanted.

In the LongName style the choice always ends at the long name, whether or not a short name exists. An empty long name stays empty there, as it is today, because the rule about an empty long name belongs only to the fitting style. An enum value outside the three also ends at the long name through the default branch, so an odd cast gives today's label and not an exception in the middle of a display event.

The handler should read MaxLabelLength once. It is a published property whose value can probably be set from outside, and now two steps depend on it: choosing the name and abbreviating it. If the value moved between them, a long name could be judged to fit and still be cut. A local read before the choice rules that out. Text that is not name/value text still goes through ToString and is then abbreviated with the same number.

The published names do not change. LongName and ShortName keep their full texts, since only displayStr is shortened. That is useful with the new styles, because a view can still offer the full long name next to a label that shows the short one. Four comments need to follow the code: the summary at the top of the file, the constructor remark that says what MaxLabelLength does, the one in the display handler that says which name the label shows, and the one about abbreviation, which now speaks of whichever name was chosen.

The editable label gets nothing new by itself. It inherits NameStyle, and it most likely passes its length to the one-argument constructor, in which case it stays on the long name. If someone wants a compact editable label, that class needs its own way to hand the style on, which can follow separately.

Tests should first pin the default: a label built with only a length shows the abbreviated long name even when a short name would fit. Then, for the fitting style, they should cover a long name of exactly the maximum length, one character more, neither name fitting, and both names equally long. For each of the two new styles, a text without a short name must show the long name. The exact-length case is also worth running through Abbreviate, because my comparison assumes that a text of exactly the maximum length is left whole, which is probably so but not something I can take for granted.

@@ -4,7 +4,9 @@
  * the latest prepare arguments, and when output is not valid it blanks every string property and
  * copies the base colour into MainColour. HandleDisplay gets a ValueDisplayText from
  * BuildDisplayText, which depends on those stored prepare arguments, so a display before any valid
- * prepare yields empty text. The display string generator is created on first use and is disposed
+ * prepare yields empty text. For name/value text the label shows the long name or the short name,
+ * depending on the name style given at construction and, in one style, on the maximum length.
+ * The display string generator is created on first use and is disposed
  * only if it was created.
  */
 namespace PRIRORA.LgxViewModel
@@ -20,6 +22,28 @@
     public class LgxLabelDisplayViewModel : LgxAssignerControlViewModel
     {
         /// <summary>
+        /// Says which name a label shows for name/value text. A text without a short name shows its
+        /// long name in every style.
+        /// </summary>
+        public enum LabelNameStyle
+        {
+            /// <summary>
+            /// Always the long name, abbreviated when it exceeds the maximum length.
+            /// </summary>
+            LongName,
+
+            /// <summary>
+            /// Always the short name, abbreviated when it exceeds the maximum length.
+            /// </summary>
+            ShortName,
+
+            /// <summary>
+            /// The long name when it fits the maximum length, otherwise the shorter of the two names.
+            /// </summary>
+            LongNameIfItFits
+        }
+
+        /// <summary>
         /// Replaced on every prepare. BuildDisplayText reads it both to test output validity and to
         /// format values.
         /// </summary>
@@ -36,14 +60,27 @@
         /// </summary>
         /// <param name="maxLength">The maximum length.</param>
         public LgxLabelDisplayViewModel(int maxLength)
-        {
+            : this(maxLength, LabelNameStyle.LongName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LgxLabelDisplayViewModel"/> class that shows
+        /// names in the given style.
+        /// </summary>
+        /// <param name="maxLength">The maximum length of the label.</param>
+        /// <param name="nameStyle">Which name the label shows for name/value text.</param>
+        public LgxLabelDisplayViewModel(int maxLength, LabelNameStyle nameStyle)
+        {
+            NameStyle = nameStyle;
+
             // The factory reads EventAssignerControl when the Lazy value is first accessed, not
             // when this constructor runs.
             m_valueDisplayStringGenerator = new Lazy<ValueDisplayStringGenerator>(() => new ValueDisplayStringGenerator(EventAssignerControl, false));
 
             // LabelDisplayText starts as an empty string while the other strings start at the
-            // property default. MaxLabelLength both limits the generated value string and
-            // abbreviates the final label.
+            // property default. MaxLabelLength limits the generated value string, abbreviates the
+            // final label and, for LongNameIfItFits, decides which name the label shows.
             AddProperty(LabelDisplayText = new LgxProperty<string>(string.Empty), nameof(LabelDisplayText));
             AddProperty(Value = new LgxProperty<string>(), nameof(Value));
             AddProperty(DisplayUnit = new LgxProperty<string>(), nameof(DisplayUnit));
@@ -76,6 +113,12 @@
         public LgxProperty<int> MaxLabelLength { get; }
 
         /// <summary>
+        /// Gets the style that decides which name the label shows for name/value text. It is fixed
+        /// at construction and is not published as a view model property.
+        /// </summary>
+        public LabelNameStyle NameStyle { get; }
+
+        /// <summary>
         /// Gets the LongName.
         /// </summary>
         public LgxProperty<string> LongName { get; }
@@ -122,24 +165,27 @@
             var shortName = string.Empty;
             var formatComponent = string.Empty;
 
-            // For name/value text, the label shows the long name with its format suffix. Any other
-            // kind uses ToString and leaves the name and format properties empty.
+            // Read once, so that choosing a name and abbreviating it work with the same length.
+            var maxLength = this.MaxLabelLength.GetValue();
+
+            // For name/value text, NameStyle decides which name the label shows, with its format
+            // suffix. Any other kind uses ToString and leaves the name and format properties empty.
             var nameValuedisplayText = displayText as NameValueDisplayText;
             if(nameValuedisplayText != null)
             {
                 longName = nameValuedisplayText.BuildLongNameWithFormatSuffix();
                 shortName = nameValuedisplayText.BuildShortNameWithFormatSuffix();
                 formatComponent = nameValuedisplayText.FormatComponent;
-                displayStr = longName;
+                displayStr = ChooseLabelName(longName, shortName, maxLength);
             }
             else
             {
                 displayStr = displayText.ToString();
             }
 
-            // Abbreviation happens after the long name has been chosen, so LongName keeps the full
-            // text while only the label is shortened to MaxLabelLength.
-            displayStr = displayStr.Abbreviate(this.MaxLabelLength.GetValue());
+            // Abbreviation happens after the name has been chosen, so LongName and ShortName keep
+            // their full text while only the label is shortened to MaxLabelLength.
+            displayStr = displayStr.Abbreviate(maxLength);
 
             this.LabelDisplayText.SetValue(displayStr);
             // Value and Units are taken from the display text whatever its kind. On an invalid
@@ -185,6 +231,60 @@
             return valueDisplayText;
         }
 
+        /// <summary>
+        /// Chooses the name that the label shows for name/value text, following <see cref="NameStyle"/>.
+        /// </summary>
+        /// <param name="longName">The long name with its format suffix.</param>
+        /// <param name="shortName">The short name with its format suffix.</param>
+        /// <param name="maxLength">The maximum length of the label.</param>
+        /// <returns>The chosen name, not yet abbreviated.</returns>
+        private string ChooseLabelName(string longName, string shortName, int maxLength)
+        {
+            // Without a short name the long name is shown in every style, so the label does not
+            // go blank.
+            if (string.IsNullOrWhiteSpace(shortName))
+            {
+                return longName;
+            }
+
+            switch (NameStyle)
+            {
+                case LabelNameStyle.ShortName:
+                    return shortName;
+
+                case LabelNameStyle.LongNameIfItFits:
+                    return ChooseFittingName(longName, shortName, maxLength);
+
+                default:
+                    return longName;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the long name when it fits, otherwise the shorter of the two names.
+        /// </summary>
+        /// <param name="longName">The long name with its format suffix.</param>
+        /// <param name="shortName">The short name with its format suffix, which is not blank.</param>
+        /// <param name="maxLength">The maximum length of the label.</param>
+        /// <returns>The chosen name, not yet abbreviated.</returns>
+        private static string ChooseFittingName(string longName, string shortName, int maxLength)
+        {
+            // A blank long name would always fit, but it says nothing.
+            if (string.IsNullOrWhiteSpace(longName))
+            {
+                return shortName;
+            }
+
+            if (longName.Length <= maxLength)
+            {
+                return longName;
+            }
+
+            // A short name that fits is always the shorter one here. When neither fits, the shorter
+            // one loses less in the abbreviation.
+            return shortName.Length < longName.Length ? shortName : longName;
+        }
+
         protected override void Dispose(bool canDisposeManagedResources)
         {
             if(!m_disposed)
